Landing sounds can stack. Every landing event plays the sound, so one touchdown that fires more than one event, or a quick run of bounces, plays overlapping copies of the same landing sound. The player should hear one landing sound per landing. A short minimum gap between landing sounds would do this, and the gap should be adjustable, with zero or less letting every landing sound play as today.

At present `Play_Sound_Land` resolves the Player through `SetInitials` and then always forwards to `soundScript.Play_Player_Land` at the player's position. Nothing tracks when the last landing sound played. Landing is driven by events, so anything that reports a landing twice in quick succession gets two full sounds. This includes a double animation event, a grounded check that flickers, or short hops and bounces. The other sounds in the class are tied to deliberate actions such as swings, jumps and dodges. Landing is the one most likely to be reported again without the player doing anything new.

I want a per-component minimum interval plus a timestamp of the last landing sound that actually played. The check sits inside `Play_Sound_Land` only, before the call to the sound controller. I keep it out of `SetInitials` and away from the shared path, because the other methods should keep firing exactly as they do now. A generic throttle across every sound would silence legitimate rapid swings or hits. The existing portal case already shows the pattern this class uses: an early `return` inside the one method whose sound should sometimes be skipped. The landing throttle follows that shape.

The interval is a public float so it can be tuned. The component is added from code with `AddComponent<PlayerSound>()`, so the field initializer is the value it gets unless something later sets it. For that reason I give it a small useful default of 0.1 seconds rather than zero. The last-played time starts at `float.NegativeInfinity`. The first landing then always plays, because `Time.time` minus negative infinity is positive infinity and never less than the interval. If the interval is zero or negative, the difference, which is never below zero, is never less than it, so every landing plays exactly as it does now. Dropped calls do not update the timestamp. The gap is therefore measured from the last sound heard, not from the last request, and a steady stream of events cannot hold the sound off forever. I use `Time.time` so the gap follows game time. While time is paused no gap elapses, which is harmless because nothing should be landing then.

Take the default interval of 0.1 and landing events at 5.00, 5.04 and 5.20 seconds. Today all three call `Play_Player_Land`. With the throttle, 5.00 plays and records 5.00. At 5.04 the difference is 0.04, which is below 0.1, so it returns early. At 5.20 the difference is 0.20, so it plays and records 5.20. With the interval set to 0, all three play, matching current behaviour.

A test should pin down four things: the first call always plays, a second call inside the interval is dropped, a call after the interval plays, and a non-positive interval never drops anything. It should also confirm that jump, dodge and weapon sounds are unaffected by recent landings.

@@ -13,6 +13,18 @@
     /// no Awake needed.
     /// </summary>
     private Player player;
+
+    /// <summary>
+    /// Shortest time, in seconds, between two landing sounds. Landing events that arrive sooner
+    /// than this after the last played landing sound are dropped, so repeated or bouncy landings
+    /// do not stack the same sound. Zero or less lets every landing sound play.
+    /// </summary>
+    public float landSoundMinInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the last landing sound was actually played.
+    /// </summary>
+    private float lastLandSoundTime = float.NegativeInfinity;
 
     private void SetInitials ()
     {
@@ -58,6 +70,15 @@
     public void Play_Sound_Land ()
     {
         SetInitials();
+
+        // Drop landing sounds that follow the previous one too closely, such as repeated landing
+        // events from a single touchdown or quick bounces. Dropped calls keep the old timestamp.
+        if (Time.time - lastLandSoundTime < landSoundMinInterval)
+        {
+            return;
+        }
+
+        lastLandSoundTime = Time.time;
 
         player.sceneController.soundScript.Play_Player_Land(player.transform.position);
     }
